Menu buttons act on the very first click. For a destructive action such as overwriting a level, one stray click is enough, and a screen that wants a safeguard has to build its own.

Let a button be set up, per button, to ask first. The first click shows a question in place of the label, and only a second click within a short time runs the button's click callback. The question follows the button's translation and uppercase settings. The normal label returns when time runs out, the button is hidden or the action goes ahead, and any new label drops the question. Other click listeners are not held back. Existing buttons behave as before.

At the moment ButtonClicked deals with the sound and then, if clickCallback is set, calls it straight away. Nothing sits between the click and the action. That suits most menu entries, but it is thin protection when the action cannot be undone. The level editor's save screen, for instance, gives its button the label "OVERWRITE EXISTING", and a single click on a button like that is all the callback ever waits for.

I want the button itself to own the question, because it already owns everything the question needs: the label, the translation and uppercase rules, a per-frame update and the callback. If each screen did this in its own callback, it would have to count clicks, run a timer and put the old text back, and it would probably get at least one of those wrong. A separate dialog would be heavier and would need scene work for every menu.

The option is therefore a public flag, requireConfirm, off by default, with a confirmLabel and a confirmSeconds beside it so they can be set per button in the Inspector. With the flag off, awaitingConfirm never becomes true, CancelConfirm does nothing, and the callback is reached on the first click as it is today.

The question has to look like any other label on that button. OnLocalize and SetLabel each contain the same steps: choose between the raw text and LocalisationManager.Translate according to dontTranslate, then apply ToUpper if forceUppercase is set. A third copy for the question would be one too many, so I move those steps into a small DisplayText method that returns the finished string, and all three paths use it. For OnLocalize and SetLabel the resulting text is identical to what they produce now.

The delicate part is knowing which text to put back. Translating originalLabel again is tempting, but it would be wrong for some callers. The multiplayer menu writes finished text directly to Label, such as its refreshing text followed by "...", and that text never reaches originalLabel. Restoring from the source would bring back a stale label. So AskForConfirm remembers the displayed label as it stands just before the question replaces it, and CancelConfirm writes exactly that string back.

Then there is text arriving while the question is up. A language change calls OnLocalize, a screen may call SetLabel, or it may assign Label. All three go through the Label setter, so the setter is the one place to clear awaitingConfirm. A new label then always wins, and no old text can later overwrite it. This also means AskForConfirm must raise the flag after it assigns Label, not before, or the setter would clear it at once. One consequence is that a screen which rewrites Label every frame would keep dropping the question, so the option does not suit such a button.

Take a button whose label is "Quit", with forceUppercase and dontTranslate both on, so it shows "QUIT". Today one click runs clickCallback immediately. With requireConfirm on and the default values, the first click stores "QUIT", shows "ARE YOU SURE?", sets confirmTimeLeft to 3 and returns before the callback. A second click one second later puts "QUIT" back and then runs the callback once. If no second click comes, the label returns to "QUIT" after three seconds and the following click asks again.

I restore the label before calling clickCallback rather than after it. A callback may well set a new label of its own, as a save button switching its text would, and a restore afterwards would wipe that out. It also leaves the button in its resting state if the callback hides the menu or throws.

The countdown lives in LateUpdate and uses unscaled time, since a pause menu may run with the time scale at zero and the question would otherwise never expire. I considered also dropping the question when the highlight is lost, but I decided against it: on touch input the highlight may well end as soon as the finger lifts, which would cancel the question in the frame it appears. A timer behaves the same for every input device. A confirmSeconds of zero or less makes the question expire in the next LateUpdate, so it is not a useful setting.

Hiding the button needs its own handling. LateUpdate does not run on a disabled component, so a question left open would still be there when the menu comes back, and a single click would then confirm it. OnDisable therefore cancels it, which also means Label reads correctly while the button is hidden. When no question is open, that call has no effect.

There are limits worth stating. Only clickCallback is held back; anything else attached to the button's onClick still fires on every click, because ButtonClicked is just one listener there. The sound handling comes before the new check, so both clicks are treated alike for sound. A fast double click counts as question and answer, which I accept for a light safeguard. The default text "ARE YOU SURE?" also has to be checked against the localisation terms, because I do not know that such a term exists.

A test should pin down that a button with the flag off calls back on the first click, and that with it on the first click calls nothing and the second calls exactly once. It should also cover the time running out, disabling and enabling in the middle of a question, and a Label, SetLabel or OnLocalize write during the question, after which the new text stays and the next click asks again. Restoring text that was assigned straight to Label deserves its own case, since that is where restoring from the source would fail. The comment at the top describes ButtonClicked as going directly on to the callback, so it needs to mention the question as well.

@@ -2,8 +2,10 @@
  * Runs a menu button whose label is shown on two Text components and translated on each
  * localisation event. Awake keeps the untranslated label, and OnLocalize or SetLabel translate it,
  * apply uppercase and write the result through the Label property. Setup binds ButtonClicked,
- * which plays the select or back sound and then runs clickCallback. LateUpdate fades a highlight
- * CanvasGroup in while the button is interactable and highlighted, and out otherwise.
+ * which plays the select or back sound and then runs clickCallback. With requireConfirm set, the
+ * first click shows confirmLabel instead and clickCallback waits for a second click. LateUpdate
+ * fades a highlight CanvasGroup in while the button is interactable and highlighted, and out
+ * otherwise, and it also times out an unanswered confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
 
     public bool useBackSoundForClick = false;
 
+    /// <summary>
+    /// When set, the first click only shows confirmLabel, and clickCallback runs on a second click
+    /// made within confirmSeconds. Other onClick listeners are not held back.
+    /// </summary>
+    public bool requireConfirm = false;
+    public string confirmLabel = "ARE YOU SURE?";
+    public float confirmSeconds = 3f;
+
+    bool awaitingConfirm = false;
+    float confirmTimeLeft = 0f;
+    string labelBeforeConfirm;
+
     public ButtonClickedCallback clickCallback;
 
 
@@ -67,6 +81,9 @@
             jalvirioButton.onClick.RemoveListener(ButtonClicked);
         }
 
+        //a hidden button must not come back still waiting for its second click
+        CancelConfirm();
+
         //remove localisation callback
         LocalizationManager.OnLocalizeEvent -= OnLocalize;
     }
@@ -75,15 +92,7 @@
     {
         // The translation always starts from originalLabel, never from the current label, so the
         // text is never translated twice.
-        string translation = dontTranslate ? originalLabel : LocalisationManager.Translate(originalLabel);
-        if (forceUppercase)
-        {
-            Label = translation.ToUpper();
-        }
-        else
-        {
-            Label = translation;
-        }
+        Label = DisplayText(originalLabel);
     }
 
     void Start()
@@ -99,14 +108,31 @@
     {
         originalLabel = newLabel;
 
-        string translation = dontTranslate ? originalLabel : LocalisationManager.Translate(originalLabel);
-        if (forceUppercase)
-        {
-            Label = translation.ToUpper();
-        }
-        else
-        {
-            Label = translation;
+        Label = DisplayText(originalLabel);
+    }
+
+    private string DisplayText(string source)
+    {
+        string translation = dontTranslate ? source : LocalisationManager.Translate(source);
+        return forceUppercase ? translation.ToUpper() : translation;
+    }
+
+    private void AskForConfirm()
+    {
+        // The displayed text is kept, not the source, because callers may have set Label directly.
+        labelBeforeConfirm = label;
+        Label = DisplayText(confirmLabel);
+
+        // Set after Label, whose setter clears it.
+        awaitingConfirm = true;
+        confirmTimeLeft = confirmSeconds;
+    }
+
+    private void CancelConfirm()
+    {
+        if (awaitingConfirm)
+        {
+            Label = labelBeforeConfirm;
         }
     }
 
@@ -122,6 +148,8 @@
         }
         set
         {
+            // Any new text replaces a pending confirmation, so the old label is not restored over it.
+            awaitingConfirm = false;
             label = value;
 
             if (text1)
@@ -203,6 +231,15 @@
 
         wasHighlighted = highlighted;
 
+        if (awaitingConfirm)
+        {
+            confirmTimeLeft -= Time.unscaledDeltaTime;
+            if (confirmTimeLeft <= 0f)
+            {
+                CancelConfirm();
+            }
+        }
+
         float targetAlpha = 1f;
 
         if (highlighted && alpha < targetAlpha)
@@ -238,6 +275,15 @@
             FinalMenu.BackSound();
         }
         
+        if (requireConfirm && !awaitingConfirm)
+        {
+            AskForConfirm();
+            return;
+        }
+
+        // The label is restored first, so that a label set by the callback is kept.
+        CancelConfirm();
+
         if (clickCallback != null)
         {
             clickCallback();
